Stealth reveal only looks at where units stand at the moment of each check. A unit that enters and leaves the active unit's reveal radius between two checks keeps its stealth, although it came close enough to be seen. Small radii, fast units and long frames make this worse. A living unit that crossed the radius since the previous check, taking its movement as a straight line, should have its stealth reset at the next check. Units that are merely leaving, or have no earlier position to compare with, should be treated as today.

The class promises to reset the stealth of units that come close to the active unit, but what it really tests is narrower. At each check it takes the two current positions, squares the distance between them and compares that with the squared reveal radius. Nothing about the time since the previous check takes part in that comparison, so a unit that was close and is no longer close looks exactly like one that never came near.

How much that matters depends on the radius. It is StealthDistance plus DetectDistance minus HideDistance, and the only lower guard is that a value of zero or less is skipped. With 3, 2 and 1 the radius is 4, and a unit needs to be quick to get across between checks. With a HideDistance of 4.5 the radius is 0.5, which is still positive and still meant to reveal someone, yet the whole circle is only one unit wide.

The gap between checks is not fixed either. The comment beside the countdown says that 0.15-second frames give a check on every frame, so the gap there is already 0.15 seconds, and a longer frame stretches it further. Whether a close pass is noticed therefore depends partly on frame rate, which is a poor thing for a stealth rule to hang on.

Take the 0.5 radius, a detector standing at the origin, and a target at (-0.6, 0, 0.3) on one check and (0.6, 0, 0.3) on the next. The squared distance is 0.45 both times and the squared radius is 0.25, so the present comparison fails twice. Halfway along, the target is 0.3 away, well inside. It has walked through the detector's circle and its stealth is untouched.

Shortening the interval is the obvious alternative, and I don't want it. It cannot check more often than frames arrive, so long frames keep the hole, and it costs a full pass over the units each time. It would also make the resets themselves more frequent for everyone inside the radius, which is a different behaviour from the one I am after.

Instead I keep the position each living unit had at the last check and test the path between the two checks. Both units may move, so I work with the offset between them: the previous offset, the current offset, and the step from one to the other. The closest point of that segment to zero is the closest the pair came, assuming each moved in a straight line at a steady pace. That needs only a dot product and one division.

In the example the previous offset is (0.6, 0, -0.3) and the step is (-1.2, 0, 0). The negated dot product is 0.72 and the squared step length is 1.44, so the closest moment is halfway. The offset there is (0, 0, -0.3), its square is 0.09, and that is under 0.25, so the stealth effect gets reset. Shift the same walk to z = 0.6 and the closest square is 0.36, so nothing happens, which is right because the target never entered.

The current-position test stays first and unchanged, with the same strict comparison, so every target that passes it now still passes. The path is examined only when that test fails. If the closest moment falls at or beyond either end of the segment, I can answer no at once, because both ends are already known to be outside. That also covers two units that did not move relative to each other: the step is zero, the dot product is zero, and the division is never reached.

A unit that was inside at the previous check and is outside now needs care. A plain segment test would say yes, since its starting point is inside, and every departing unit would get one more reset than it does today. I don't want stealth to come back later for ordinary movement, so when the previous offset is already inside the radius I leave the decision to the current position. A target going from 0.3 to 0.9 away with a 0.5 radius is not reset on the second check, as now.

Recording has to happen once per check, after all the distance work is finished. TeamStealthDistanceListener overrides OnUpdate and calls CheckDistance with a member's controller, probably once for each teammate. If CheckDistance refreshed the stored positions itself, the first member would wipe out the history the next one needs. Doing it in Update, straight after OnUpdate, gives every detector in the same check the same earlier positions, and the subclass needs no change.

Only living units are recorded, and the store is emptied before each refill. The controller list keeps dead units until Dispose, so without that a unit that dies and later lives again could be swept from the place where it died to wherever it reappears. With it, a unit that was dead at the last check simply has no earlier position. When either side of a pair lacks one, only the current positions count, which also covers newly created units and the first check of a battle.

The cost is one dictionary entry per living unit, refilled at each check, plus a little arithmetic for pairs that fail the first test. The dictionary is created in Initialize and cleared in Dispose next to the controller list, so it follows the same lifetime. Recording also reads the view transform of every living unit even when no distance test would have asked for it; I expect a living unit to have a view by then, but that still has to be checked.

The assumption I am least sure of is the straight line. If some ability moves a unit instantly, the jump is treated as a walk, and a detector along that line would reveal it. I could cap the length of a step, but any number I chose would be a guess, and it would bring the hole back for long frames. I would rather accept the plain rule, describe it in the class comment, and look at jumps separately if the game has them.

A test should drive two checks with fixed positions and count calls to the effect manager. It should pin the 0.3 pass as a reset and the 0.6 pass as none, the departing unit as no extra reset, and a unit created between the checks as judged on its current position alone. One case should move the detector past a standing target, since the sweep is relative. Another should use a unit that is dead at one check and alive elsewhere at the next, and expect no reset from the ground in between.

@@ -2,9 +2,11 @@
  * Periodically resets the stealth effect of units that come close to an active unit. Units are
  * collected from creation signals. After the battle-started message, a check runs once per
  * 0.1-second interval of update time. The active unit is the living player unit or, failing that,
- * the living spectator target. Each other living unit within the active unit's reveal radius has
- * its stealth effect reset through the effect manager. Subclasses can replace the per-check work
- * in OnUpdate and filter targets through CanResetEffect.
+ * the living spectator target. Each other living unit that is within the active unit's reveal
+ * radius, or has crossed it since the previous check, has its stealth effect reset through the
+ * effect manager. Crossings are judged on straight-line movement from the positions kept at the
+ * previous check. Subclasses can replace the per-check work in OnUpdate and filter targets through
+ * CanResetEffect.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,12 @@
         /// and are skipped by the IsAlive checks.
         /// </summary>
         private List<IUnitController> _allUnitControllers;
+
+        /// <summary>
+        /// Positions of the units that were alive at the previous check. A unit that was dead or not
+        /// yet created then has no entry, so its movement is not traced from an outdated place.
+        /// </summary>
+        private Dictionary<IUnitController, Vector3> _previousPositions;
         
         [Inject]
         private IMessageSubscriber _messageSubscriber;
@@ -47,6 +55,7 @@
         public void Initialize()
         {
             _allUnitControllers = new List<IUnitController>();
+            _previousPositions = new Dictionary<IUnitController, Vector3>();
             _signalBus.Subscribe<UnitCreatedSignal>(OnUnitCreated);
             _messageSubscriber.Subscribe<BattleStartedSync>(OnBattleStarted);
             _updateSubscriber.UpdateEvent += Update;
@@ -61,6 +70,7 @@
             _signalBus.TryUnsubscribe<UnitCreatedSignal>(OnUnitCreated);
             _updateSubscriber.UpdateEvent -= Update;
             _allUnitControllers.Clear();
+            _previousPositions.Clear();
         }
 
         protected virtual void OnUpdate()
@@ -114,7 +124,8 @@
                 }
 
                 // For stealth distance 3, detect distance 2 and hide distance 1, the radius is 4,
-                // so a target is reset when its squared distance is under 16.
+                // so a target is reset when its squared distance is under 16 now or was under 16 at
+                // some point on the way from the previous check.
                 var distance = activeUnitController.Model.StealthDistance + activeUnitController.Model.DetectDistance - detectedUnitController.Model.HideDistance;
                 // Squared distances avoid a square root; a radius of zero or less is skipped first,
                 // since -4 squared is also 16.
@@ -122,10 +133,69 @@
                 {
                     continue;
                 }
-                if ((activeUnitController.View.Transform.position - detectedUnitController.View.Transform.position).sqrMagnitude < distance * distance)
+                if (IsInsideRadius(activeUnitController, detectedUnitController, distance * distance) ||
+                    HasCrossedRadius(activeUnitController, detectedUnitController, distance * distance))
                 {
                     ResetEffect(detectedUnitController);
                 }
+            }
+        }
+
+        private bool IsInsideRadius(IUnitController activeUnitController, IUnitController detectedUnitController, float sqrRadius)
+        {
+            return GetOffset(activeUnitController, detectedUnitController).sqrMagnitude < sqrRadius;
+        }
+
+        /// <summary>
+        /// Tells whether the target entered and left the radius between the previous check and this
+        /// one. Expects a target that is outside the radius now. Both units may have moved, so the
+        /// offset between them is traced instead of either path alone.
+        /// </summary>
+        private bool HasCrossedRadius(IUnitController activeUnitController, IUnitController detectedUnitController, float sqrRadius)
+        {
+            if (!_previousPositions.TryGetValue(activeUnitController, out var previousActivePosition) ||
+                !_previousPositions.TryGetValue(detectedUnitController, out var previousDetectedPosition))
+            {
+                return false;
+            }
+
+            var previousOffset = previousActivePosition - previousDetectedPosition;
+            // A target that started inside is only leaving, which is no new crossing; counting it
+            // would give every departing unit one extra reset.
+            if (previousOffset.sqrMagnitude < sqrRadius)
+            {
+                return false;
+            }
+
+            var step = GetOffset(activeUnitController, detectedUnitController) - previousOffset;
+            var stepSqrLength = step.sqrMagnitude;
+            var projection = -Vector3.Dot(previousOffset, step);
+            // The closest moment is at one of the two checks, and both of those are outside. This
+            // also catches a zero step before the division below.
+            if (projection <= 0f || projection >= stepSqrLength)
+            {
+                return false;
+            }
+
+            var closestOffset = previousOffset + step * (projection / stepSqrLength);
+            return closestOffset.sqrMagnitude < sqrRadius;
+        }
+
+        private Vector3 GetOffset(IUnitController activeUnitController, IUnitController detectedUnitController)
+        {
+            return activeUnitController.View.Transform.position - detectedUnitController.View.Transform.position;
+        }
+
+        private void RememberPositions()
+        {
+            _previousPositions.Clear();
+            foreach (var unitController in _allUnitControllers)
+            {
+                if (!unitController.Model.IsAlive)
+                {
+                    continue;
+                }
+                _previousPositions[unitController] = unitController.View.Transform.position;
             }
         }
 
@@ -158,6 +228,9 @@
             }
 
             OnUpdate();
+            // Stored here and not in CheckDistance, because an override of OnUpdate may call that
+            // for several detectors, and all of them need the positions of the previous check.
+            RememberPositions();
             // Setting the full interval again instead of adding it drops any overshoot: with
             // 0.15-second frames the check runs every frame, and with 0.06-second frames it runs
             // every second frame.
